Trading keys whose arguments carry raw exchange messages can come back from Parse with the wrong arguments. If an argument's text already contains the argument separator, which happens when an exception message is itself a key with arguments, Parse splits it into extra arguments and the interface shifts its placeholders. Each argument passed to Key should always come back as exactly one argument.

Key joins the key and each argument with Separator. Each argument is converted with Convert.ToString under the invariant culture, and a null argument becomes an empty string. Parse splits the message on the same char and takes every part after the first as an argument. The comment on Separator admits the weakness: an argument containing that char is broken into extra parts, so callers have to keep it out. That rule is hard to keep, because several trading services pass exception text straight in, for example Key("Trading.Error.ModifyRestored", exPlace.Message) and Key("Trading.Error.LeverageError", ex.Message). When the inner exception was itself raised with a built key, its message already contains Separator, and the outer key ends up with more arguments than its template expects.

Take Key(ModifyRestored, "Trading.Error.PlaceFailed\u001Fx"). Today this gives "Trading.Error.ModifyRestored\u001FTrading.Error.PlaceFailed\u001Fx", and Parse returns ModifyRestored with two arguments, "Trading.Error.PlaceFailed" and "x". The localized message fills {0} with only the bare inner key and drops the rest. With the fix the stored argument is "Trading.Error.PlaceFailed x", and Parse returns exactly one argument. Key(VolumeTooSmall, 0.5m, null, 3) still gives "0.5", "" and "3" in order, and Key with no arguments still returns the bare constant.

I handle this in Key rather than pushing the duty onto every caller, since Key is the one place that knows the format. Inside each argument I replace every Separator with a space. I considered escaping the char so Parse could restore it exactly, but that changes the stored format. Any key already sent with an argument containing a backslash or another escape char would then parse differently, and the interface may hold on to such strings. A plain replacement leaves the wire format and Parse untouched. The text only changes for arguments that were already being misparsed, and a space reads naturally where a control char used to be. Stripping the char outright could glue words together, so a space is the safer choice.

The per-argument conversion moves into a small private helper. The lambda would otherwise grow a null check, a conversion and a replacement in one expression. Convert.ToString can return null when an object's ToString does, so the helper falls back to an empty string before calling Replace. That is also what string.Join already did with a null element, so the result does not change. The helper skips Replace when the char is absent, keeping the common path cheap. The comment on Separator has to change, since it would otherwise still tell callers to keep the char out.

A test should pin down three things. Parse(Key(k, "a\u001Fb")) yields one argument, "a b". A null argument between two others keeps its position as an empty string. Key(k) with no arguments still equals k.

@@ -23,8 +23,8 @@
     public static class TradingError
     {
         /// <summary>
-        /// A single char placed before each argument; any argument whose text contains this char
-        /// will be split into extra parts by Parse, so callers must keep it out of arguments.
+        /// A single char placed before each argument. Key writes a space in place of this char
+        /// inside any argument text, so Parse always yields exactly one part per argument.
         /// </summary>
         public const char Separator = '\u001F';
         /// <summary>
@@ -99,8 +99,18 @@
             // empty string so later arguments keep their positions. For example,
             // Key(VolumeTooSmall, 0.5m, null, 3) gives VolumeTooSmall, Separator, "0.5",
             // Separator, Separator, "3" joined into one string.
-            return key + Separator + string.Join(Separator, args.Select(a =>
-                a != null ? Convert.ToString(a, CultureInfo.InvariantCulture) : string.Empty));
+            return key + Separator + string.Join(Separator, args.Select(FormatArg));
+        }
+
+        private static string FormatArg(object arg)
+        {
+            if (arg == null)
+                return string.Empty;
+            var text = Convert.ToString(arg, CultureInfo.InvariantCulture) ?? string.Empty;
+            // Exchange messages and nested keys may already carry Separator; left as is, Parse
+            // would split them into extra arguments and shift the later ones. Each occurrence
+            // becomes a space so the argument stays a single part.
+            return text.IndexOf(Separator) < 0 ? text : text.Replace(Separator, ' ');
         }
 
         /// <summary>True, если строка — стабильный ключ (начинается с <c>Trading.</c>), а не
